The tests show that a user close and the page's hide link both hide the main window. Nothing checks that it can come back. A second start sets showSignal, and that should show the hidden form again. The tests should pin this down for both ways of hiding, and also check that the form can be hidden and shown more than once.

The window tests cover the hiding half of the tray behaviour. AUserCloseOnlyHidesTheWindow closes the form on the UI thread and checks that it is hidden but not disposed. ThePagesHideLinkHidesTheWindow clicks the stub's LinkLabel and waits until the form is not visible. The only test that sets showSignal is APendingTargetIsOpenedOnceAndDeleted, and it only counts requests for the pending address and checks that the file is deleted. It never looks at Visible. So a form that hides correctly but never reappears would pass every test here, even though coming back is the point of keeping it alive rather than disposing it.

I want the signal to bring the window back in both cases. In the hide-link test, once the form is hidden, I set the signal and wait with Until for Visible to be true again. For the close path I add a separate test next to AUserCloseOnlyHidesTheWindow. I don't fold it into that test because that test asserts directly after the close, and it should stay as narrow as it is. The new test waits for the title first, so the page has loaded. It closes the form, asserts that it is hidden, sets the signal and waits for it to be visible. It then does the whole round a second time. NewMainForm gives each form an auto-reset showSignal, so the first wake consumes the Set. The second round checks that the form keeps listening after one wake and does not just react once. At the end it asserts that the form is not disposed.

The pending file is a trap. When showSignal is set, the form also opens whatever address stands in the temp file and deletes it. A stale file from an aborted run would make these tests navigate somewhere unexpected. Both places therefore delete that file before setting the signal. File.Delete does not throw when the file is absent, so this costs nothing in the normal case. The path is the same one the pending test builds with Path.GetTempPath. Tests in one class run one after another under xUnit, so deleting it cannot race the pending test. The close test wraps the window in KeptFile for the state file, because a close may write fenster.txt.

I get the signal the same way the pending test does, by casting Program.Get("showSignal") to EventWaitHandle. The new checks need no new imports: System.IO and System.Threading are already there.

Take the close path as an example. Today, after w.Form.Close(), the only facts checked are Visible false and IsDisposed false. With the new test, the sequence is: Visible false, then Set, then Visible true within Until's wait, then Close again, Visible false, Set, Visible true, and finally IsDisposed false. For the hide link, the test used to end at "Fenster ausgeblendet". Now it goes on until "Fenster wieder sichtbar", or it fails there if the form ignores the signal.

@@ -115,6 +115,11 @@
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             });
             w.Until(() => !w.Form.Visible, "Fenster ausgeblendet");
+            // A second start sets showSignal; with no pending file it must only show the form
+            // again, so a file left over from an earlier run is removed first.
+            File.Delete(Path.Combine(Path.GetTempPath(), "balumail-oeffnen.txt"));
+            ((EventWaitHandle)Program.Get("showSignal")).Set();
+            w.Until(() => w.Form.Visible, "Fenster wieder sichtbar");
         }
     }
 
@@ -127,6 +132,26 @@
             // restores the window-state file that a close may write.
             w.On(() => w.Form.Close());
             Assert.False(w.On(() => w.Form.Visible));
+            Assert.False(w.Form.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void AClosedWindowComesBackOnEveryShowSignal() {
+        using (new Service(Page))
+        using (KeptFile state = new KeptFile(StateFile()))
+        using (Window w = new Window()) {
+            w.Until(() => w.Form.Text == "Posteingang", "Titel der Seite");
+            // showSignal is auto-reset, so each round needs its own Set; the form must answer
+            // every one, not only the first. No pending file may steer it elsewhere.
+            File.Delete(Path.Combine(Path.GetTempPath(), "balumail-oeffnen.txt"));
+            EventWaitHandle signal = (EventWaitHandle)Program.Get("showSignal");
+            for (int round = 0; round < 2; round++) {
+                w.On(() => w.Form.Close());
+                Assert.False(w.On(() => w.Form.Visible));
+                signal.Set();
+                w.Until(() => w.Form.Visible, "Fenster wieder sichtbar");
+            }
             Assert.False(w.Form.IsDisposed);
         }
     }
